The list-layout data layer implements every interface member explicitly and forwards it straight to the base class. Explicit interface members cannot be overridden, so a project-specific data layer derived from this class has no clean way to adjust or complete a template or filter template before the base query, column selection, record mapping or filter condition sees it. Derived layers need one overridable point that every template-taking operation passes through. The default must leave the template untouched, so the module's current registration keeps behaving exactly as it does today.

Today the class is a thin adapter. Each member of IListenLayoutVerwaltungDataLayer is implemented explicitly and returns the like-named base member's result with the arguments as received. Five of those members take a ListenLayoutVerwaltungPoco: GetSYSt_ListenLayoutVerwaltungDefaulSqlColumsFromTemplate, CreateNewSYSt_ListenLayoutVerwaltungPocoByTemplate, GetListenLayoutVerwaltungByTemplate, GetListenLayoutVerwaltungByTemplateAsStream and GetListenLayoutVerwaltungFilterCondition, the last one under the name filterTemplate. All five hand the caller's template to the base unchanged.

The gap comes from the explicit implementation itself. A class deriving from ListenLayoutVerwaltungDataLayer cannot override an explicitly implemented interface member. The only way to change what reaches the base is to re-implement the whole interface in the subclass, which means duplicating all eight members. The base members themselves are probably not virtual either. So a project that wants, for example, to fill in default criteria on every template has no single place to do it.

I want one protected virtual method, PrepareListenLayoutVerwaltungTemplate, that takes the template and returns the template to forward. Its default returns its argument. Each of the five template-taking wrappers calls it exactly once and passes its result to the base member in place of the raw argument. The connection, the data reader, the extended-data action and context, and the includePermissions flag are still forwarded exactly as received. The three members without a template (the default SQL column property, CreateNewSYSt_ListenLayoutVerwaltungPoco and the column-information property) stay pure forwards.

I prefer this over the alternatives the code suggests. Turning the wrappers into public virtual methods would widen the class's public surface, which the class doc deliberately keeps interface-only. It would also force a subclass to override five methods to express one rule. Re-implementing the interface in a subclass works in C#, but it is exactly the duplication the hook avoids. Putting the hook into ListenLayoutVerwaltungDataLayerBase would mean touching code this class only consumes. A single hook also guarantees that the filter condition, the column selection, the record mapping and the queries all see the same adjusted template, so they cannot drift apart.

Concrete values: a caller passes template instance T to GetListenLayoutVerwaltungByTemplate. Today the base receives T. With the default hook it still receives T, the very same reference, so results are unchanged. A derived layer whose override returns a different instance U makes the base receive U for that call, and likewise for the stream, filter-condition, column-selection and mapping calls. If the caller passes null, the default hook returns null and the base receives null, just as now. The hook is invoked with null too, so an override can decide to substitute a template. An override that itself returns null simply forwards null, and the base's existing null handling applies.

The module registers ListenLayoutVerwaltungDataLayer for IListenLayoutVerwaltungDataLayer. That registration is not affected: it still resolves this class, and with the default hook every call behaves as before. A derived layer would be registered in its place by whoever needs the customisation. The constructor stays as it is, and no state is added, so nothing is cached between calls. The hook runs again on every call.

The comments have to follow. The file header currently says each member is forwarded "unchanged" and that the class adds no logic, which stops being true for the template members. I restate it to mention the hook and its pass-through default. The class summary gains a sentence explaining why the hook exists, namely that explicit members cannot be overridden. The per-member comments about the reader, the connection, the optional-parameter defaults and includePermissions stay correct, because those arguments are still passed as received.

A test should subclass the data layer with an override that records its argument and returns a sentinel instance. Calling each of the five template-taking members through the interface should then invoke the hook exactly once with the caller's argument, and the three template-less members should not invoke it at all. A second check should confirm that the default implementation returns the identical reference it was given, including null.

@@ -1,8 +1,9 @@
  /*
   * Exposes a data layer through IListenLayoutVerwaltungDataLayer by forwarding each interface
-  * member, unchanged, to the like-named member inherited from ListenLayoutVerwaltungDataLayerBase.
-  * The class adds no state or logic of its own, so results, null handling and failures come from
-  * the base members.
+  * member to the like-named member inherited from ListenLayoutVerwaltungDataLayerBase. Members
+  * that take a template first pass it through the overridable PrepareListenLayoutVerwaltungTemplate
+  * hook, which by default returns the template unchanged. The class adds no state of its own, so
+  * results, null handling and failures come from the base members.
   */
  using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Every interface member is implemented explicitly, so these wrappers are reachable only
-    /// through an IListenLayoutVerwaltungDataLayer reference.
+    /// through an IListenLayoutVerwaltungDataLayer reference. Because explicit members cannot be
+    /// overridden, derived data layers adjust templates through PrepareListenLayoutVerwaltungTemplate.
     /// </summary>
     public class ListenLayoutVerwaltungDataLayer : ListenLayoutVerwaltungDataLayerBase, IListenLayoutVerwaltungDataLayer
     {
@@ -43,7 +45,7 @@
 
         string IListenLayoutVerwaltungDataLayer.GetSYSt_ListenLayoutVerwaltungDefaulSqlColumsFromTemplate(ListenLayoutVerwaltungPoco template)
         {
-            return GetSYSt_ListenLayoutVerwaltungDefaulSqlColumsFromTemplate(template);
+            return GetSYSt_ListenLayoutVerwaltungDefaulSqlColumsFromTemplate(PrepareListenLayoutVerwaltungTemplate(template));
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
 
         ListenLayoutVerwaltungPoco IListenLayoutVerwaltungDataLayer.CreateNewSYSt_ListenLayoutVerwaltungPocoByTemplate(DbDataReader dbDataReader, ListenLayoutVerwaltungPoco template)
         {
-            return CreateNewSYSt_ListenLayoutVerwaltungPocoByTemplate(dbDataReader, template);
+            return CreateNewSYSt_ListenLayoutVerwaltungPocoByTemplate(dbDataReader, PrepareListenLayoutVerwaltungTemplate(template));
         }
 
         IDatabaseTableColumnInformation IListenLayoutVerwaltungDataLayer.GetSYSt_ListenLayoutVerwaltungDatabaseTableColumnInformation
@@ -74,7 +76,7 @@
         /// </summary>
         IEnumerable<ListenLayoutVerwaltungPoco> IListenLayoutVerwaltungDataLayer.GetListenLayoutVerwaltungByTemplate(IDatabaseConnection connection, ListenLayoutVerwaltungPoco template)
         {
-            return GetListenLayoutVerwaltungByTemplate(connection, template);
+            return GetListenLayoutVerwaltungByTemplate(connection, PrepareListenLayoutVerwaltungTemplate(template));
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
         /// </summary>
         System.IO.Stream IListenLayoutVerwaltungDataLayer.GetListenLayoutVerwaltungByTemplateAsStream(ListenLayoutVerwaltungPoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
         {
-            return GetListenLayoutVerwaltungByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+            return GetListenLayoutVerwaltungByTemplateAsStream(PrepareListenLayoutVerwaltungTemplate(template), extendedDataAction, extendedDataContext);
         }
 
         /// <summary>
@@ -93,7 +95,21 @@
         /// </summary>
         DatabaseConditionResult IListenLayoutVerwaltungDataLayer.GetListenLayoutVerwaltungFilterCondition(IDatabaseConnection connection, ListenLayoutVerwaltungPoco filterTemplate, bool includePermissions = true)
         {
-            return GetListenLayoutVerwaltungFilterCondition(connection, filterTemplate, includePermissions);
+            return GetListenLayoutVerwaltungFilterCondition(connection, PrepareListenLayoutVerwaltungTemplate(filterTemplate), includePermissions);
+        }
+
+        /// <summary>
+        /// Gives a derived data layer the chance to adjust or replace a template before it is
+        /// handed to the base members. The explicit interface members above cannot be overridden,
+        /// so this is the single place to do so. It is called once per call by every interface
+        /// member that takes a template or filter template, also when that template is null.
+        /// The default returns the template unchanged.
+        /// </summary>
+        /// <param name="template">The template as received from the caller; may be null.</param>
+        /// <returns>The template to forward to the base member.</returns>
+        protected virtual ListenLayoutVerwaltungPoco PrepareListenLayoutVerwaltungTemplate(ListenLayoutVerwaltungPoco template)
+        {
+            return template;
         }
     }
 }
